The pulse (mode 2) and bob (mode 3) effects step a fixed amount every frame while timer runs a two-second cycle, so their size depends on the frame rate: a slow device barely pulses while a fast one balloons. Because grow and shrink frames rarely match, each cycle ends with a visible snap. Mode 2 also snaps to unit scale even when uiObject started at a different scale. Both effects should keep the same size and timing at any frame rate, move smoothly, and always return to the object's own starting scale or position.

In Update, modes 2 and 3 advance timer by Time.deltaTime. While timer is below 1 they add a constant to uiObject every frame: 0.035 on x and y of localScale for mode 2, and 2 units on y of localPosition for mode 3. After that they subtract the same constant every frame until timer passes 2. Then they zero timer and snap the object to a fixed value. The cycle's duration is measured in seconds, but its amplitude comes from the number of frames that land in each second. That mismatch is the bug.

Here is an example. At 60 fps the grow phase gets about sixty frames, so mode 2 peaks near 1 + 60 × 0.035 = 3.1 and mode 3 rises about 120 units. At 30 fps the same code peaks at 2.05 and 60 units. At 144 fps it reaches roughly 6 and 288 units. The existing comment in mode 2 already admits the steps are per frame. The snap at the end exists only because the grow and shrink frame counts differ, so the object drifts and has to be forced back. With a jittery frame rate that snap is a visible jump once every two seconds.

Mode 2 has a second fault. Its snap writes a hard-coded (1, 1, 1), while mode 3 snaps to a startPosition captured in Start. If uiObject is authored at scale 0.5, the first cycle pulses around 0.5 and then jumps to 1. Every later cycle pulses around 1, so the element stays permanently larger than designed.

The fix that falls out of the code is to stop accumulating and to compute the offset directly from timer. The cycle is already a triangle: up for one second, down for one second. I will express it as a small static helper, CyclePhase. It returns timer itself below 1 and 2 − timer above. That value rises from 0 to 1 and falls back to 0. Mode 2 then sets localScale to startScale plus the phase times a peak amount on x and y. Mode 3 sets localPosition to startPosition plus the phase times a peak height on y. Each frame writes an absolute value, so there is nothing to drift. The snap to a fixed value, and the comments that justify it, go away.

I considered a simpler option: keep the += and -= and multiply the steps by Time.deltaTime. That would make the rate frame-independent. The object would still accumulate, though, and the grow and shrink sums would still differ by a fraction of a frame each cycle, so the end-of-cycle snap would have to stay. Computing from timer removes the cause rather than shrinking it.

For the peaks I choose constants that reproduce what the current code gives at 60 fps: pulseAmount = 2.1 (sixty steps of 0.035) and bobHeight = 120 (sixty steps of 2). Under the new lines, timer 0.5 gives a phase of 0.5. Mode 2 then sits at startScale + (1.05, 1.05, 0) and mode 3 at startPosition + (0, 60, 0), whatever the frame rate. At timer 1.5 the phase is again 0.5 and the object is at the same place on the way down. At timer 1 it is at the peak. These are private constants, not serialized fields, so no saved scene changes meaning.

Mode 2 needs its own starting point. I will add a startScale field and fill it in Start when linkNumber is 2, mirroring the existing startPosition capture for mode 3. The caller creates the component with Make and only then assigns linkNumber and uiObject. Start runs after that assignment and before the first Update, so the capture sees the right object. This probably holds for every scene built that way, but it is worth checking any place that sets linkNumber later.

For wrapping I use Mathf.Repeat(timer + Time.deltaTime, 2f) instead of zeroing timer once it exceeds 2. Zeroing discards the overshoot, so the next cycle starts slightly late. Repeat keeps the cycle exactly two seconds long. It also copes with timer being set from the inspector to a value of 2 or more, or to a negative value, by folding it back into [0, 2). This means timer now wraps with its remainder rather than landing on exactly 0. It is a public field, but nothing else in the class reads it. Modes 1 and 4 are also per-frame. However, their speed field and fixed 20-unit step have no time cycle to anchor them, and changing speed's units would reinterpret serialized values, so I leave them as they are. The header comment will describe the new timer-driven behaviour and the starting reference.

A test should pin down several things. Running the same total time with frame steps of 1/30 and 1/144 should land uiObject on the same scale and position. At timer 1 the offset should be exactly the peak. After each full two-second cycle the object should be back at its captured start without a jump. For a non-unit starting scale such as 0.5, the pulse should stay centred on 0.5 in every cycle.

@@ -1,7 +1,8 @@
 /*
  * Each frame, linkNumber selects one effect: 1 spins this object, 2 pulses uiObject's scale, 3
- * bobs it vertically, 4 slides it up while active. Modes 2 and 3 use timer as a two-second cycle
- * that grows for one second, shrinks for the next, then resets.
+ * bobs it vertically, 4 slides it up while active. Modes 2 and 3 derive their offset from timer,
+ * a two-second cycle that grows for one second and shrinks for the next, measured from the scale
+ * or position uiObject had at Start, so they look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -12,11 +13,27 @@
 
     public float speed = 5f;
 
+    // Peak offsets reached in the middle of the two-second cycle: sixty frames of 0.035 scale
+    // and of 2 units, the size these effects had when tuned at 60 fps.
+    const float pulseAmount = 2.1f;
+    const float bobHeight = 120f;
+
     Vector3 startPosition;
+    Vector3 startScale;
+
+    // Rises from 0 to 1 over the first second of the cycle and falls back to 0 over the second.
+    static float CyclePhase(float t)
+    {
+        return t < 1f ? t : 2f - t;
+    }
 
     // Use this for initialization
     void Start()
     {
+        if (linkNumber == 2)
+        {
+            startScale = uiObject.transform.localScale;
+        }
         if (linkNumber == 3)
         {
             startPosition = uiObject.transform.localPosition;
@@ -33,41 +50,17 @@
         }
         if (linkNumber == 2)
         {
-            timer += Time.deltaTime;
-            if (timer < 1f)
-            {
-                // Steps are per frame: at 60 fps, sixty steps add about 2.1 to each axis.
-                uiObject.transform.localScale += new Vector3(0.035f, 0.035f, 0f);
-            }
-            else
-            {
-                uiObject.transform.localScale -= new Vector3(0.035f, 0.035f, 0f);
-                if (timer > 2f)
-                {
-                    timer = 0f;
-                    // Snapping to unit scale cancels drift from unequal grow and shrink frame
-                    // counts.
-                    uiObject.transform.localScale = new Vector3(1f, 1f, 1f);
-                }
-            }
+            // The offset follows timer directly, so the pulse keeps its size at any frame rate
+            // and each cycle ends exactly at the starting scale.
+            timer = Mathf.Repeat(timer + Time.deltaTime, 2f);
+            float pulse = CyclePhase(timer) * pulseAmount;
+            uiObject.transform.localScale = startScale + new Vector3(pulse, pulse, 0f);
         }
         if (linkNumber == 3)
         {
-            timer += Time.deltaTime;
-            if (timer < 1f)
-            {
-                uiObject.transform.localPosition += new Vector3(0f, 2f, 0f);
-            }
-            else
-            {
-                uiObject.transform.localPosition -= new Vector3(0f, 2f, 0f);
-                if (timer > 2f)
-                {
-                    timer = 0f;
-                    // Snapping back to the start cancels drift, as in mode 2.
-                    uiObject.transform.localPosition = startPosition;
-                }
-            }
+            // Same cycle as mode 2, rising up to bobHeight above the starting position and back.
+            timer = Mathf.Repeat(timer + Time.deltaTime, 2f);
+            uiObject.transform.localPosition = startPosition + new Vector3(0f, CyclePhase(timer) * bobHeight, 0f);
         }
         if (linkNumber == 4)
         {
